When the hour format is Decimal, the daily schedule panel handles stored zeros inconsistently. Late-in and early-out hours are blanked only if the converted text happens to be exactly "0". Work hours, overtime threshold and additional OT are blanked on the unconverted value instead, so a converted "0" can still appear. An unused setting can therefore look like a configured one. Every one of these hour boxes should be empty whenever either the stored or the converted value is "0". The column-choice and blanking rules should each be stated once, with all other displayed numbers and times unchanged.

The panel fills its boxes from one settings row, and three rules decide what a text box shows. A plain number is shown as stored unless it is exactly "0", in which case the box is empty. A time of day comes from a 12-hour or 24-hour column. An hour value comes from a plain column or from a companion column with an HH suffix that goes through ConvertHMToHH. All three rules are written out in full at each assignment, and for the hour values the copies have drifted apart.

The drift is in where the zero test sits. For LateInDeduct, LateInExceed, LateInHour and their early-out counterparts, the code first picks the text for the current hour format and then compares that text with "0". For NoofHours, OvertimeExceed, AddOTAfterShift and AddOTAfterShiftExceed, it compares the plain column with "0" first and only then converts. With the hour format off Decimal the two orders agree, because both look at the same plain column. In Decimal mode they look at different strings.

Take LateInDeduct stored as "0", and suppose ConvertHMToHH turns the LateInDeductHH value into "0.00". Today the string compared is "0.00", which is not "0", so the box shows "0.00". The same schedule outside Decimal mode compares "0" and shows nothing. NoofHours with the same pair of values is already empty in both modes, because its test reads the plain column. I do not know that the converter returns exactly "0.00", but the display should not depend on how it writes a zero.

The opposite order has its own gap. If NoofHours is a database null, its text is empty, so the plain test does not fire and the code goes on to convert NoofHoursHH. Should that conversion return "0", the box shows "0", while a late-in box with the same pair of values is empty. Neither order is right by itself, so moving one group over to the other's habit would only swap one inconsistency for another.

So the rule I want checks both ends. A plain value of "0" gives empty text straight away. Otherwise the text is the plain value, or the converted HH value in Decimal mode, and a final result of "0" is also blanked. In the first example the late-in box becomes empty in Decimal mode, and in the second the work-hours box does. For an ordinary value, say NoofHours "8" with a conversion result of "8.00", the box shows "8.00" under both the present and the new code.

I could add the missing test to each of the ten hour assignments, but that would make lines that are already very long longer still, and would leave ten copies to drift again. The column names follow a steady pattern: each hour column has a partner with HH appended, and each time column has one with 12 appended. One method per rule, taking the row and the plain column name, can therefore build the partner name itself. That gives SettingNumberText, SettingHourText and SettingTimeText.

I am making these instance methods taking a DataRow and a column name, and returning a string. Passing the control in would mean naming its type and hiding the assignment, whereas returning text keeps each line readable as "this box shows this column". The row is held in a local called drSettings, taken from the same first row of dtSettings inside the existing row-count check. Neighbouring lines that still index dtSettings directly read the same row, so the two spellings cannot disagree.

The plain number boxes move to the shared rule without any change in result. RoundIn "15" still shows "15", "0" still shows an empty box, and a null still shows an empty box because its text is empty. A value such as "0.00" in one of these columns is still shown as stored. I am deliberately not parsing the value as a number there: these columns have no conversion step and no disagreement between formats, so widening the test would be a separate decision about what the user sees.

txtFlexiOTBreakOld needs care, since it is assigned in the same chained statement as the box. The chain stays, with the shared rule on its right-hand side, so the field still receives the text computed from the column and not something read back from the control. Splitting it into two statements would gain nothing and might let the control's own formatting leak into the remembered value.

The time boxes also keep their results. In 12-hour mode FirstRoundFrom still reads FirstRoundFrom12 and passes it through Convert2400ToAMPM; in 24-hour mode it shows the plain column. These boxes are never blanked on "0" today, and SettingTimeText leaves that alone. The differential OT start and end follow the same naming pattern, so they fit the same method.

One difference in reading is worth noting. In Decimal mode the late-in and early-out code now also reads the plain column, where before it read only the HH one. Both names are already used against this same table, depending on the hour format, so the query probably returns both every time, as it must for NoofHours. That is still worth checking, because an absent column would throw and end up in the existing catch block, which logs the error and does not rethrow. Conversely, when the plain value is "0" the HH column is no longer needed for these boxes.

A second assumption is that a plain column and its HH partner describe the same duration. If some row held "0" in the plain column and a real duration in the HH one, the late-in box would now be empty where it used to show that duration. The work-hours and OT boxes already rely on the plain zero in just this way, so I am extending an assumption the code makes and not adding a new one. An empty box should also be safe when the schedule is saved, since the same boxes are already empty for a stored zero outside Decimal mode, though the saving code is probably worth a glance.

The maximum OT value stays outside the shared hour rule. It shortens its text and converts that same text, with no HH partner to look up, and it already tests the final result for "0". Forcing it through SettingHourText would need a special case there. The comments describing the old split between the tested column and the shown column have to go, because they would no longer be true, and the explanation of exact string comparison belongs beside the rule it describes.

A test should pin the hour rule with a small DataTable and both hour formats: plain "0" with a non-empty HH value gives an empty box in each, a null plain value whose conversion is "0" gives an empty box in Decimal mode, and an ordinary value appears in the form the format calls for. It should cover at least one late-in column and one of the work-hours or OT columns, since those are the groups that disagree today. One plain number and one time in each time format would guard the parts that must not move. The panel's load step calls SetControlData() with no arguments, and that call stays valid as it is.

@@ -67,16 +67,15 @@
                     // panel keeps the values it showed before.
                     if (dtSettings.Rows.Count > 0)
                     {
-                        // The blanking test compares strings exactly: a stored 15 shows "15", a
-                        // stored 0 shows an empty box, and a database null also gives an empty box
-                        // because its ToString is empty; a value such as "0.00" would not be
-                        // blanked.
-                        txtRoundIn.Text = dtSettings.Rows[0]["RoundIn"].ToString() == "0" ? string.Empty : dtSettings.Rows[0]["RoundIn"].ToString();
-                        txtRoundBreak.Text = dtSettings.Rows[0]["RoundBreak"].ToString() == "0" ? string.Empty : dtSettings.Rows[0]["RoundBreak"].ToString();
-                        txtRoundResume.Text = dtSettings.Rows[0]["RoundResume"].ToString() == "0" ? string.Empty : dtSettings.Rows[0]["RoundResume"].ToString();
-                        txtRoundOut.Text = dtSettings.Rows[0]["RoundOut"].ToString() == "0" ? string.Empty : dtSettings.Rows[0]["RoundOut"].ToString();
-                        txtRoundOT.Text = dtSettings.Rows[0]["RoundOT"].ToString() == "0" ? string.Empty : dtSettings.Rows[0]["RoundOT"].ToString();
-                        txtRoundDone.Text = dtSettings.Rows[0]["RoundDone"].ToString() == "0" ? string.Empty : dtSettings.Rows[0]["RoundDone"].ToString();
+                        // Number, hour and time boxes are filled through the Setting...Text
+                        // methods below, which hold the blanking and column-choice rules.
+                        DataRow drSettings = dtSettings.Rows[0];
+                        txtRoundIn.Text = SettingNumberText(drSettings, "RoundIn");
+                        txtRoundBreak.Text = SettingNumberText(drSettings, "RoundBreak");
+                        txtRoundResume.Text = SettingNumberText(drSettings, "RoundResume");
+                        txtRoundOut.Text = SettingNumberText(drSettings, "RoundOut");
+                        txtRoundOT.Text = SettingNumberText(drSettings, "RoundOT");
+                        txtRoundDone.Text = SettingNumberText(drSettings, "RoundDone");
                         // The rounding-type combos receive the raw column text, while the leave
                         // combos further down receive an integer from ToInt.
                         cboRoundIn.EditValue = dtSettings.Rows[0]["RoundInType"].ToString();
@@ -85,17 +84,17 @@
                         cboRoundOut.EditValue = dtSettings.Rows[0]["RoundOutType"].ToString();
                         cboRoundOT.EditValue = dtSettings.Rows[0]["RoundOTType"].ToString();
                         cboRoundDone.EditValue = dtSettings.Rows[0]["RoundDoneType"].ToString();
-                        txtGraceIn.Text = dtSettings.Rows[0]["GraceIn"].ToString() == "0" ? string.Empty : dtSettings.Rows[0]["GraceIn"].ToString();
-                        txtGraceBreak.Text = dtSettings.Rows[0]["GraceBreak"].ToString() == "0" ? string.Empty : dtSettings.Rows[0]["GraceBreak"].ToString();
-                        txtGraceResume.Text = dtSettings.Rows[0]["GraceResume"].ToString() == "0" ? string.Empty : dtSettings.Rows[0]["GraceResume"].ToString();
-                        txtGraceOut.Text = dtSettings.Rows[0]["GraceOut"].ToString() == "0" ? string.Empty : dtSettings.Rows[0]["GraceOut"].ToString();
-                        txtGraceOT.Text = dtSettings.Rows[0]["GraceOT"].ToString() == "0" ? string.Empty : dtSettings.Rows[0]["GraceOT"].ToString();
-                        txtGraceDone.Text = dtSettings.Rows[0]["GraceDone"].ToString() == "0" ? string.Empty : dtSettings.Rows[0]["GraceDone"].ToString();
-                        txtFlexiBreak.Text = dtSettings.Rows[0]["FlexiBreak"].ToString() == "0" ? string.Empty : dtSettings.Rows[0]["FlexiBreak"].ToString();
+                        txtGraceIn.Text = SettingNumberText(drSettings, "GraceIn");
+                        txtGraceBreak.Text = SettingNumberText(drSettings, "GraceBreak");
+                        txtGraceResume.Text = SettingNumberText(drSettings, "GraceResume");
+                        txtGraceOut.Text = SettingNumberText(drSettings, "GraceOut");
+                        txtGraceOT.Text = SettingNumberText(drSettings, "GraceOT");
+                        txtGraceDone.Text = SettingNumberText(drSettings, "GraceDone");
+                        txtFlexiBreak.Text = SettingNumberText(drSettings, "FlexiBreak");
                         // The chained assignment stores the displayed text, empty when the column
                         // is "0", in txtFlexiOTBreakOld as well, so that field holds the value as
                         // first loaded.
-                        txtFlexiOTBreakOld = txtFlexiOTBreak.Text = dtSettings.Rows[0]["FlexiOTBreak"].ToString() == "0" ? string.Empty : dtSettings.Rows[0]["FlexiOTBreak"].ToString();
+                        txtFlexiOTBreakOld = txtFlexiOTBreak.Text = SettingNumberText(drSettings, "FlexiOTBreak");
                         // A flag is ticked only when the column text is exactly "1"; any other
                         // value, including null, sets IsChecked to false rather than leaving it
                         // null.
@@ -186,49 +185,32 @@
                             txtGraceOT.IsEnabled = true;
                             txtGraceDone.IsEnabled = true;
                         }
-                        // Each late-in and early-out value is picked by HourFormat: Decimal mode
-                        // converts the matching HH column with ConvertHMToHH, otherwise the plain
-                        // column is used as is.
-                        string strLateInDeduct = string.Empty;
-                        string strLateInExceed = string.Empty;
-                        string strLateInHour = string.Empty;
-                        string strEarlyOutDeduct = string.Empty;
-                        string strEarlyOutExceed = string.Empty;
-                        string strEarlyOutHour = string.Empty;
-                        strLateInDeduct = SystemSettings.HourFormat == DateTimeFormat_HourFormat.Decimal ? AppLib.lib.clsFuncs.ConvertHMToHH(dtSettings.Rows[0]["LateInDeductHH"].ToString()) : dtSettings.Rows[0]["LateInDeduct"].ToString();
-                        strLateInExceed = SystemSettings.HourFormat == DateTimeFormat_HourFormat.Decimal ? AppLib.lib.clsFuncs.ConvertHMToHH(dtSettings.Rows[0]["LateInExceedHH"].ToString()) : dtSettings.Rows[0]["LateInExceed"].ToString();
-                        strLateInHour = SystemSettings.HourFormat == DateTimeFormat_HourFormat.Decimal ? AppLib.lib.clsFuncs.ConvertHMToHH(dtSettings.Rows[0]["LateInHourHH"].ToString()) : dtSettings.Rows[0]["LateInHour"].ToString();
-                        strEarlyOutDeduct = SystemSettings.HourFormat == DateTimeFormat_HourFormat.Decimal ? AppLib.lib.clsFuncs.ConvertHMToHH(dtSettings.Rows[0]["EarlyOutDeductHH"].ToString()) : dtSettings.Rows[0]["EarlyOutDeduct"].ToString();
-                        strEarlyOutExceed = SystemSettings.HourFormat == DateTimeFormat_HourFormat.Decimal ? AppLib.lib.clsFuncs.ConvertHMToHH(dtSettings.Rows[0]["EarlyOutExceedHH"].ToString()) : dtSettings.Rows[0]["EarlyOutExceed"].ToString();
-                        strEarlyOutHour = SystemSettings.HourFormat == DateTimeFormat_HourFormat.Decimal ? AppLib.lib.clsFuncs.ConvertHMToHH(dtSettings.Rows[0]["EarlyOutHourHH"].ToString()) : dtSettings.Rows[0]["EarlyOutHour"].ToString();
-                        // The "0" test runs after conversion, so in Decimal mode a field is
-                        // blanked only when ConvertHMToHH itself returns exactly "0".
-                        txtLateInDeduct.Text = strLateInDeduct == "0" ? string.Empty : strLateInDeduct;
-                        txtLateInExceed.Text = strLateInExceed == "0" ? string.Empty : strLateInExceed;
-                        txtLateInHour.Text = strLateInHour == "0" ? string.Empty : strLateInHour;
+                        // The late-in and early-out values share the hour rule with the work and
+                        // OT hours further down, so a stored zero is blank in either hour format.
+                        txtLateInDeduct.Text = SettingHourText(drSettings, "LateInDeduct");
+                        txtLateInExceed.Text = SettingHourText(drSettings, "LateInExceed");
+                        txtLateInHour.Text = SettingHourText(drSettings, "LateInHour");
                         // ToInt is given the raw cell object, so this combo's EditValue is an
                         // integer, not text like the other combos.
                         cboLeaveLateIn.EditValue = AppLib.lib.clsCommon.ToInt(dtSettings.Rows[0]["LeaveLateIn"]);
-                        txtEarlyOutDeduct.Text = strEarlyOutDeduct == "0" ? string.Empty : strEarlyOutDeduct;
-                        txtEarlyOutExceed.Text = strEarlyOutExceed == "0" ? string.Empty : strEarlyOutExceed;
-                        txtEarlyOutHour.Text = strEarlyOutHour == "0" ? string.Empty : strEarlyOutHour;
+                        txtEarlyOutDeduct.Text = SettingHourText(drSettings, "EarlyOutDeduct");
+                        txtEarlyOutExceed.Text = SettingHourText(drSettings, "EarlyOutExceed");
+                        txtEarlyOutHour.Text = SettingHourText(drSettings, "EarlyOutHour");
                         cboLeaveEarlyOut.EditValue = AppLib.lib.clsCommon.ToInt(dtSettings.Rows[0]["LeaveEarlyOut"]);
-                        txtRoundWork.Text = dtSettings.Rows[0]["RoundWork"].ToString() == "0" ? string.Empty : dtSettings.Rows[0]["RoundWork"].ToString();
-                        txtRoundOvertime.Text = dtSettings.Rows[0]["RoundOvertime"].ToString() == "0" ? string.Empty : dtSettings.Rows[0]["RoundOvertime"].ToString();
-                        txtRoundShort.Text = dtSettings.Rows[0]["RoundShort"].ToString() == "0" ? string.Empty : dtSettings.Rows[0]["RoundShort"].ToString();
+                        txtRoundWork.Text = SettingNumberText(drSettings, "RoundWork");
+                        txtRoundOvertime.Text = SettingNumberText(drSettings, "RoundOvertime");
+                        txtRoundShort.Text = SettingNumberText(drSettings, "RoundShort");
                         cboRoundWork.EditValue = dtSettings.Rows[0]["RoundWorkType"].ToString();
                         cboRoundOvertime.EditValue = dtSettings.Rows[0]["RoundOvertimeType"].ToString();
                         cboRoundShort.EditValue = dtSettings.Rows[0]["RoundShortType"].ToString();
-                        // In 12-hour mode the value comes from the separate column with the 12
-                        // suffix passed through Convert2400ToAMPM; in 24-hour mode the plain
-                        // column is shown directly, and these time fields are never blanked on
-                        // "0".
-                        txtFirstRoundFrom.Text = SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12 ? AppLib.lib.clsFuncs.Convert2400ToAMPM(dtSettings.Rows[0]["FirstRoundFrom12"].ToString()) : dtSettings.Rows[0]["FirstRoundFrom"].ToString();
-                        txtFirstRoundTo.Text = SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12 ? AppLib.lib.clsFuncs.Convert2400ToAMPM(dtSettings.Rows[0]["FirstRoundTo12"].ToString()) : dtSettings.Rows[0]["FirstRoundTo"].ToString();
-                        txtFirstRound.Text = SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12 ? AppLib.lib.clsFuncs.Convert2400ToAMPM(dtSettings.Rows[0]["FirstRound12"].ToString()) : dtSettings.Rows[0]["FirstRound"].ToString();
-                        txtLastRoundFrom.Text = SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12 ? AppLib.lib.clsFuncs.Convert2400ToAMPM(dtSettings.Rows[0]["LastRoundFrom12"].ToString()) : dtSettings.Rows[0]["LastRoundFrom"].ToString();
-                        txtLastRoundTo.Text = SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12 ? AppLib.lib.clsFuncs.Convert2400ToAMPM(dtSettings.Rows[0]["LastRoundTo12"].ToString()) : dtSettings.Rows[0]["LastRoundTo"].ToString();
-                        txtLastRound.Text = SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12 ? AppLib.lib.clsFuncs.Convert2400ToAMPM(dtSettings.Rows[0]["LastRound12"].ToString()) : dtSettings.Rows[0]["LastRound"].ToString();
+                        // Time-of-day boxes follow the 12/24-hour setting and, unlike the number
+                        // and hour boxes, are never blanked on "0".
+                        txtFirstRoundFrom.Text = SettingTimeText(drSettings, "FirstRoundFrom");
+                        txtFirstRoundTo.Text = SettingTimeText(drSettings, "FirstRoundTo");
+                        txtFirstRound.Text = SettingTimeText(drSettings, "FirstRound");
+                        txtLastRoundFrom.Text = SettingTimeText(drSettings, "LastRoundFrom");
+                        txtLastRoundTo.Text = SettingTimeText(drSettings, "LastRoundTo");
+                        txtLastRound.Text = SettingTimeText(drSettings, "LastRound");
                         chkDeductLunchHalfDay.IsChecked = dtSettings.Rows[0]["DeductLunchHalfDay"].ToString() == "1" ? true : false;
                         chkAutoAddBreak.IsChecked = dtSettings.Rows[0]["AutoAddBreak"].ToString() == "1" ? true : false;
                         chkDeductBreakAuto.IsChecked = dtSettings.Rows[0]["DeductBreakAuto"].ToString() == "1" ? true : false;
@@ -241,13 +223,11 @@
                             tblDeductBreakAuto.Opacity = chkDeductBreakAuto.Opacity = 1;
                         else
                             tblDeductBreakAuto.Opacity = chkDeductBreakAuto.Opacity = 0.5;
-                        // Here the zero test reads the plain NoofHours column before any
-                        // conversion, while the displayed value in Decimal mode comes from
-                        // NoofHoursHH, so the blanking decision and the shown text can come from
-                        // different columns.
-                        txtNoofHours.Text = dtSettings.Rows[0]["NoofHours"].ToString() == "0" ? string.Empty : SystemSettings.HourFormat == DateTimeFormat_HourFormat.Decimal ? AppLib.lib.clsFuncs.ConvertHMToHH(dtSettings.Rows[0]["NoofHoursHH"].ToString()) : dtSettings.Rows[0]["NoofHours"].ToString();
-                        txtOvertimeExceed.Text = dtSettings.Rows[0]["OvertimeExceed"].ToString() == "0" ? string.Empty : SystemSettings.HourFormat == DateTimeFormat_HourFormat.Decimal ? AppLib.lib.clsFuncs.ConvertHMToHH(dtSettings.Rows[0]["OvertimeExceedHH"].ToString()) : dtSettings.Rows[0]["OvertimeExceed"].ToString();
-                        txtMinOT.Text = dtSettings.Rows[0]["MinOTAfterShift"].ToString() == "0" ? string.Empty : dtSettings.Rows[0]["MinOTAfterShift"].ToString();
+                        // Work hours and the overtime threshold follow the hour format; the
+                        // minimum OT is a plain number and is never converted.
+                        txtNoofHours.Text = SettingHourText(drSettings, "NoofHours");
+                        txtOvertimeExceed.Text = SettingHourText(drSettings, "OvertimeExceed");
+                        txtMinOT.Text = SettingNumberText(drSettings, "MinOTAfterShift");
                         string tempMaxOAfterShift = dtSettings.Rows[0]["MaxOAfterShift"].ToString();
                         // The last character of MaxOAfterShift is dropped before display,
                         // whatever it is; an empty value is kept as it is. The trim happens before any
@@ -263,17 +243,16 @@
                         // The differential OT start and end times follow the same 12/24-hour
                         // column choice as the first and last round times and are not blanked on
                         // "0".
-                        txtDiffOT_Start.Text = SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12 ? AppLib.lib.clsFuncs.Convert2400ToAMPM(dtSettings.Rows[0]["DiffOTTime_Start12"].ToString()) : dtSettings.Rows[0]["DiffOTTime_Start"].ToString();
-                        txtDiffOT_End.Text = SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12 ? AppLib.lib.clsFuncs.Convert2400ToAMPM(dtSettings.Rows[0]["DiffOTTime_End12"].ToString()) : dtSettings.Rows[0]["DiffOTTime_End"].ToString();
+                        txtDiffOT_Start.Text = SettingTimeText(drSettings, "DiffOTTime_Start");
+                        txtDiffOT_End.Text = SettingTimeText(drSettings, "DiffOTTime_End");
                         chkInTime.IsChecked = dtSettings.Rows[0]["InTimeFlag"].ToString() == "1" ? true : false;
                         // The early-time threshold is shown as stored, without any hour-format
                         // conversion, and blanked only when it is exactly "0".
-                        txtEarlyTimeExceed.Text = dtSettings.Rows[0]["EarlyTimeExceed"].ToString() == "0" ? string.Empty : dtSettings.Rows[0]["EarlyTimeExceed"].ToString();
+                        txtEarlyTimeExceed.Text = SettingNumberText(drSettings, "EarlyTimeExceed");
                         chkDeductShort.IsChecked = dtSettings.Rows[0]["DeductShort"].ToString() == "1" ? true : false;
-                        // As with NoofHours, the zero test reads the plain column while Decimal
-                        // mode displays the converted value from the HH column.
-                        txtAddOT.Text = dtSettings.Rows[0]["AddOTAfterShift"].ToString() == "0" ? string.Empty : SystemSettings.HourFormat == DateTimeFormat_HourFormat.Decimal ? AppLib.lib.clsFuncs.ConvertHMToHH(dtSettings.Rows[0]["AddOTAfterShiftHH"].ToString()) : dtSettings.Rows[0]["AddOTAfterShift"].ToString();
-                        txtAddOTExceed.Text = dtSettings.Rows[0]["AddOTAfterShiftExceed"].ToString() == "0" ? string.Empty : SystemSettings.HourFormat == DateTimeFormat_HourFormat.Decimal ? AppLib.lib.clsFuncs.ConvertHMToHH(dtSettings.Rows[0]["AddOTAfterShiftExceedHH"].ToString()) : dtSettings.Rows[0]["AddOTAfterShiftExceed"].ToString();
+                        // The additional OT values are hour values, treated like NoofHours.
+                        txtAddOT.Text = SettingHourText(drSettings, "AddOTAfterShift");
+                        txtAddOTExceed.Text = SettingHourText(drSettings, "AddOTAfterShiftExceed");
                         // Three double-time flags and three ignore flags cover absent, off-day and
                         // holiday cases, each ticked only on an exact "1".
                         chkDoubleTime.IsChecked = dtSettings.Rows[0]["AbsentDouble"].ToString() == "1" ? true : false;
@@ -292,5 +271,52 @@
                 AppLib.lib.clsFuncs.WriteErrorLog(SystemSettings.ModuleName, "pnlScheduleDaily.SetControlData()", "Fail to SetControlData, Error Message:", Ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Text for a plain number box: the column as stored, or empty text when it is "0".
+        /// </summary>
+        private string SettingNumberText(DataRow drSettings, string strColumn)
+        {
+            // The test compares strings exactly: a stored 15 shows "15", a stored 0 shows an empty
+            // box, and a database null also gives an empty box because its ToString is empty; a
+            // value such as "0.00" is not blanked.
+            string strValue = drSettings[strColumn].ToString();
+            return strValue == "0" ? string.Empty : strValue;
+        }
+
+        /// <summary>
+        /// Text for an hour box, following the hour format setting. strColumn is the plain column;
+        /// its partner for Decimal mode has the same name with the HH suffix.
+        /// </summary>
+        private string SettingHourText(DataRow drSettings, string strColumn)
+        {
+            // A stored zero is recognised on the plain column, so the box is empty in either hour
+            // format, however ConvertHMToHH would write that zero.
+            string strHours = drSettings[strColumn].ToString();
+            if (strHours == "0") return string.Empty;
+
+            if (SystemSettings.HourFormat == DateTimeFormat_HourFormat.Decimal)
+            {
+                strHours = AppLib.lib.clsFuncs.ConvertHMToHH(drSettings[strColumn + "HH"].ToString());
+            }
+
+            // The plain column can be null while the conversion still returns "0", so the final
+            // text is tested as well.
+            return strHours == "0" ? string.Empty : strHours;
+        }
+
+        /// <summary>
+        /// Text for a time-of-day box, following the time format setting. strColumn is the 24-hour
+        /// column; its partner for 12-hour mode has the same name with the 12 suffix.
+        /// </summary>
+        private string SettingTimeText(DataRow drSettings, string strColumn)
+        {
+            if (SystemSettings.TimeFormat == DateTimeFormat_TimeFormat.Hour12)
+            {
+                return AppLib.lib.clsFuncs.Convert2400ToAMPM(drSettings[strColumn + "12"].ToString());
+            }
+
+            return drSettings[strColumn].ToString();
+        }
     }
 }
